During ST, the two-stage reel lock can still fire its second stage after the player has stopped all three reels and the game has resolved. It replays the lock step data, restarts the stage-2 background video effect, which then stays on, and reverses every reel over the settled result. The second stage should only play while the game it was rolled for is still in progress.

TryTriggerSTReelLockStep rolls stage 1 or 2 and starts CoSTReelLockStep with a bare StartCoroutine, so nothing keeps the handle. For stage 2 the coroutine runs stage 1, waits stLockSecondsPerStage, then calls PlaySTLockStepData, StartSTLockBackgroundVideoFx with the stage-2 settings and ReverseForSeconds on all three reels. It does this whether or not any reel is still spinning. ResolveThirdStopOnRelease clears isSpinning and calls ReleaseSTLockBackgroundVideoFx, but it has no way to reach a pending lock step. If the third stop is released inside that wait, the stage-2 block still runs after the result is settled. This is probably possible because stage 1 only pauses the reels for one segment.

Take stLockSecondsPerStage = 1.5 with stage 2 picked, and suppose the third stop resolves 1.0 s after the coroutine starts. Today, ResolveThirdStopOnRelease releases the lock video effect and resolves the game at 1.0 s. At 1.5 s the coroutine plays the step frames and SE again, starts the stage-2 video effect, and reverses the three settled reels. That video effect is probably left on until the next game's third stop, since that is the only release visible here. After the fix, the resolve at 1.0 s stops the coroutine, and nothing happens at 1.5 s. If the third stop comes at 2.0 s, stage 2 has already run inside the live game, and the cancel finds a finished coroutine, so today's behaviour is kept.

The file already handles this kind of problem with tracked handles, as _czFinalBlinkCo and visualStopRescueCo do. So I keep the lock-step coroutine in a new field and give it a small cancel helper shaped like CancelVisualStopRescue. TryTriggerSTReelLockStep cancels any earlier lock step before starting the new one, so at most one runs. ResolveThirdStopOnRelease cancels it right after isSpinning is cleared. I put the call after that line so the summary's claim that isSpinning is cleared before any other step stays true. Another option is to check isSpinning inside the coroutine after the wait. That depends on isSpinning being set at the right moment in another part of the class, and it still lets two lock-step coroutines overlap. Cancelling from the resolve point ties the cutoff to the event that matters.

Stopping the coroutine does not undo stage-1 work already handed off. ReverseStepAndPause on the reels, the punch zoom and the effect started by PlaySTLockStepData run on their own. The stage-1 video effect is still released by the existing ReleaseSTLockBackgroundVideoFx call. When only stage 1 was picked, the coroutine ends one frame after it starts, and the cancel at resolve simply stops nothing of use. Unity accepts StopCoroutine on a finished coroutine, and the helper clears the handle either way. The bonus-prepare branch returns early in ResolveThirdStopOnRelease, but the cancel runs before that return, so it covers every path. The trigger only fires in ST anyway.

A test should pick stage 2 with a known segment length and call ResolveThirdStopOnRelease before the segment ends. It should check that StartSTLockBackgroundVideoFx with the stage-2 parameters and ReverseForSeconds are never called afterwards. A second case should resolve after the segment and confirm that stage 2 ran exactly as before.

@@ -752,7 +752,22 @@
             picked = 2;
         }
 
-        StartCoroutine(CoSTReelLockStep(picked));
+        CancelSTReelLockStep();
+        _stLockStepCo = StartCoroutine(CoSTReelLockStep(picked));
+    }
+    // Running lock step, kept so the third-stop resolve can stop a pending second stage.
+    private Coroutine _stLockStepCo;
+    /// <summary>
+    /// Stops a pending lock step so its second stage cannot fire after the game has resolved;
+    /// safe to call when none is running. Stage-1 effects already started are left to finish.
+    /// </summary>
+    private void CancelSTReelLockStep()
+    {
+        if (_stLockStepCo != null)
+        {
+            StopCoroutine(_stLockStepCo);
+            _stLockStepCo = null;
+        }
     }
     /// <summary>
     /// Stage 1 plays the step data, starts the background video effect, runs the punch zoom and
@@ -934,6 +949,9 @@
         SetStopButtonState_AllRed();
         isSpinning = false;
 
+        // A stage-2 lock step still waiting on its segment must not replay the step data, restart
+        // the lock video effect or reverse the reels once the game is resolving.
+        CancelSTReelLockStep();
 
         if (stLcdPunchZoom != null)
         {
